A sensitive object can have several sensitive targets inside it, but the only hover time it keeps for a dragged object covers the whole sensitive. When the object moves from one target to the next, the time already spent on the first still counts, so a reaction such as "held over this target for a second" can trigger far too early. Callers should be able to ask how long a draggable has been held over the target it is on now, or over one particular target, starting from zero on each target change. The existing overall hover time must keep behaving exactly as it does today.

HoveringData is the record a sensitive keeps for each draggable above it. It holds an activeTarget, a hoverTime and a pointerPosition. The target and the time sit side by side, but nothing connects them: hoverTime is described as the total, and that is all it is. A reader who takes the pair together could easily believe the time belongs to the target, and it does not.

The cause is in how the two values are written. HoldOverRegion adds Time.deltaTime to hoverTime whenever there is hover data, without looking at which target is active. ShouldIgnoreDraggable and EnterRegion each assign activeTarget directly on the sensed entry when a target validates the draggable, and neither touches any time in doing so. So a change of target leaves no trace: once the new target is stored, nobody can tell when the switch took place.

Take a sensitive with two targets, A and B, and frames of 0.25 seconds. The draggable is held still on A for six frames, then moved to B and held still for one frame. Today hoverTime reads 1.5 when it leaves A and 1.75 after the frame on B, while activeTarget says B. Code that wants one second on B sees 1.75 and reacts at once. With the new behaviour hoverTime still reads 1.75, but the separate per-target time reads 0.25, which is what that code needs.

The simplest fix would be to reset hoverTime itself when the target changes. I reject that because hoverTime is a public field documented as a total, and other code already obtains this hover data through GetHoverData. Resetting it would silently change what those readers get. A second field, targetHoverTime, next to the first keeps the old figure intact and lets each caller choose the meaning it wants. I also make the comment on hoverTime say that it covers every target, since the difference now matters.

I also consider keeping a dictionary of accumulated time for every target. That answers a different question, namely how long the draggable has been on A altogether, including earlier visits. For a dwell reaction that is the wrong answer: sweeping back and forth over A would slowly fill it up. A single figure that starts over on each change matches the wish directly and needs no extra collection per draggable.

The reset has to happen exactly where the target changes, and two places do that. Rather than repeat the comparison in both, I put it in one private helper, SetActiveTarget. It fetches the hover data, returns if there is none or if the target is already the active one, and otherwise stores the target and zeroes the time. The early return for the same target is essential, because ShouldIgnoreDraggable probably runs again and again during a drag and would otherwise wipe the time on every pass.

The helper keeps the existing tolerance for draggables that are not sensed yet. Both places currently check ContainsKey before writing, and the lookup through GetHoverData gives the same outcome: no entry, no write. In ShouldIgnoreDraggable the return of false still follows straight after, so whether the draggable is ignored does not depend on the new bookkeeping in any way.

Overlapping targets deserve a thought. ShouldIgnoreDraggable returns at the first target that validates, while EnterRegion does not stop after a match, so a later match overwrites an earlier one. If A and B both accept the draggable, entering can leave B active and the next validation can switch to A. The new time then restarts once, right after entry, when hardly anything has accumulated. I leave that selection order alone, because changing which target wins is a separate matter from measuring time.

In HoldOverRegion the per-target time grows by the same Time.deltaTime as the total, but only when there is an active target. For a sensitive without any targets, four still frames of 0.25 seconds give a hoverTime of 1 as before, while the per-target time stays at 0. That seems the honest reading, as there is no target to have been held over. It also means both figures follow the same rule about what counts as holding, so they never disagree for any reason other than a target change or a missing target.

For reading I offer GetTargetHoverTime in two forms. With only a draggable it gives the time on whatever target is current. With a draggable and a target it gives the time only if that target is the active one, and zero otherwise. The second form spares callers from fetching the hover data and comparing activeTarget themselves, which is easy to forget and would bring back the very confusion this is meant to end. Both return zero for a draggable that is not sensed.

There are limits I accept. The helper runs only when a target validates, so an active target is replaced but never cleared just because nothing matches; that is how activeTarget works already, and when it happens the draggable probably leaves the region anyway. The field also stays public, so outside code that assigned activeTarget directly would bypass the reset; it still has to be checked that nobody does. Derived classes that override HoldOverRegion or EnterRegion need to call the base version for the new time to run, just as they do for hoverTime. DHHovering does call base.HoldOverRegion; for DHSocket this is worth confirming.

A test should enter a draggable, hold it on A for some frames, switch to B, and check that the per-target time restarts while hoverTime keeps summing. It should then validate B again without a change and confirm that the time is not reset. Further cases are asking for A while B is active, which must give zero, a sensitive without targets, and a draggable that was never sensed. Together these pin down the reset rule, the unchanged total and the zero answers.

@@ -25,9 +25,15 @@
             public DHSensitiveTargetBase activeTarget;
 
             /// <summary>
-            /// Total hover time.
+            /// Total hover time, across all the targets of the sensitive.
             /// </summary>
             public float hoverTime;
+
+            /// <summary>
+            /// Hover time on the active target only. Starts over when the
+            /// active target changes.
+            /// </summary>
+            public float targetHoverTime;
 
             /// <summary>
             /// Hovering position.
@@ -64,6 +70,42 @@
         }
 
         /// <summary>
+        /// Gets how long the draggable has been held over the target it's currently on.
+        /// Unlike GetHoverTime, this starts over when the draggable moves to another target.
+        /// </summary>
+        /// <param name="draggable">DHDraggableObject dragged over this sensitive.</param>
+        /// <returns>The time in seconds, or 0 if the draggable isn't sensed or has no target.</returns>
+        public float GetTargetHoverTime(DHDraggableObject draggable)
+        {
+            HoveringData hoverData = GetHoverData(draggable);
+
+            if (hoverData != null)
+            {
+                return hoverData.targetHoverTime;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Gets how long the draggable has been held over the given target.
+        /// </summary>
+        /// <param name="draggable">DHDraggableObject dragged over this sensitive.</param>
+        /// <param name="target">The target to get the time for.</param>
+        /// <returns>The time in seconds, or 0 if the target isn't the active one.</returns>
+        public float GetTargetHoverTime(DHDraggableObject draggable, DHSensitiveTargetBase target)
+        {
+            HoveringData hoverData = GetHoverData(draggable);
+
+            if (hoverData != null && hoverData.activeTarget == target)
+            {
+                return hoverData.targetHoverTime;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Force all derived classes to use Awake. If they need
         /// a one off alternative awake, just use a coroutine.
         /// </summary>
@@ -100,10 +142,7 @@
                     {
                         if(sensitiveTarget.ValidateDraggable(draggable, position))
                         {
-                            if(sensedObjects.ContainsKey(draggable))
-                            {
-                                sensedObjects[draggable].activeTarget = sensitiveTarget;
-                            }
+                            SetActiveTarget(draggable, sensitiveTarget);
 
                             return false;
                         }
@@ -114,6 +153,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the active target of a sensed draggable, and starts its target hover
+        /// time over if that's a different target. Does nothing if it isn't sensed.
+        /// </summary>
+        /// <param name="draggable">DHDraggableObject dragged over this sensitive.</param>
+        /// <param name="target">The target the draggable is on.</param>
+        private void SetActiveTarget(DHDraggableObject draggable, DHSensitiveTargetBase target)
+        {
+            HoveringData hoverData = GetHoverData(draggable);
+
+            if (hoverData == null || hoverData.activeTarget == target)
+            {
+                return;
+            }
+
+            hoverData.activeTarget = target;
+            hoverData.targetHoverTime = 0f;
         }
 
         public Dictionary<DHDraggableObject, HoveringData> GetSensedObjects()
@@ -146,6 +204,13 @@
             if (hoverData != null)
             {
                 hoverData.hoverTime += Time.deltaTime;
+
+                // Without a target there is nothing to be held over.
+                if (hoverData.activeTarget != null)
+                {
+                    hoverData.targetHoverTime += Time.deltaTime;
+                }
+
                 hoverData.pointerPosition = position;
             }
         }
@@ -179,10 +244,7 @@
             {
                 if (sensitiveTarget.ShouldValidate(this) && sensitiveTarget.ValidateDraggable(draggable, position))
                 {
-                    if (sensedObjects.ContainsKey(draggable))
-                    {
-                        sensedObjects[draggable].activeTarget = sensitiveTarget;
-                    }
+                    SetActiveTarget(draggable, sensitiveTarget);
                 }
             }
         }
